When a tribe loses one of its stockpiles and then marks a new one, the new stockpile can be named exactly like one that still exists. For example, after "Stockpile 1" is removed, the next new pile is called "Stockpile 2" again. That is confusing in the stockpile list and when editing. A new stockpile should always get a default "Stockpile n" name that none of the tribe's current stockpiles has.

When AddStockpile cannot extend an existing pile, it builds the new Stockpile with the name $"Stockpile {tribeStockpiles.Count + 1}". That is guaranteed unique only while the tribe's piles are numbered 1 to n with no gaps. The list shrinks in more than one way. DropEmptyStockpiles removes piles whose last location went through RemoveDesignation or RemoveDesignationsIn. The loading constructor also drops saved piles that have no locations left. In both cases the count falls while the surviving names keep their numbers. Take a tribe with "Stockpile 1" and "Stockpile 2" that removes the first one. Count is now 1, so the next pile is again "Stockpile 2", and the player sees two piles with the same name.

I want a different rule: start at the same candidate as today, Count + 1, and move up until I reach a number no current pile of the tribe uses. When the names have no gaps the first candidate is free, so the result matches today's exactly. Only a clash changes the name. I thought about always taking the lowest free number from 1. That would also avoid duplicates, but it would rename piles in cases that work fine today. A tribe with a renamed "Food" pile and "Stockpile 2" gets "Stockpile 3" now, and I'd rather keep that. The search always ends, because the tribe's piles can hold at most Count names, so among Count + 1 consecutive candidates at least one is free.

To read the current names I use the path this class already relies on: stockpile.State(tribeId) returns a StockpileState, and that state's Name is what the rename command reads and writes. This avoids depending on any other member of Stockpile. Building a state for each pile costs something, but it only happens once, when a new pile is created, not on every tick. I put the names in a HashSet so each candidate check is cheap. Names are compared ordinally, the way the player sees them. A null name simply never matches.

Examples. With "Stockpile 2" as the only pile, the old code gives "Stockpile 2" and the new code skips 2 and gives "Stockpile 3". With "Stockpile 1" and "Stockpile 2", both give "Stockpile 3". With no piles, both give "Stockpile 1". Nothing else changes: the guid, the colour taken from StockpileGroups, the item search, and the return value of AddStockpile stay as they are. The saved state format doesn't change, because the name is stored exactly as before. Only default names at creation are affected, so names already in saves are left alone.

A test should mark two piles, remove every location of the first through RemoveDesignationsIn, and mark a third. It should then check through GetStockpileState or State() that the names are "Stockpile 2" and "Stockpile 3". A second test should cover a tribe with no gaps and confirm the name still comes out as Count + 1.

@@ -103,7 +103,7 @@
                 return true;
             }
 
-            var created = new Stockpile(guid, new List<ThingId>(), new List<ThingId>(), $"Stockpile {tribeStockpiles.Count + 1}", newLocations, items);
+            var created = new Stockpile(guid, new List<ThingId>(), new List<ThingId>(), NextStockpileName(tribeId, tribeStockpiles), newLocations, items);
             if (StockpileGroups.Groups.TryGetValue(stockpileType, out StockpileGroup group))
             {
                 created.Color = group.Color;
@@ -556,6 +556,22 @@
         }
 
         /// <summary>
+        /// "Stockpile n" for the first n, from one past the tribe's stockpile count, that none of
+        /// the tribe's stockpiles is named, so a new stockpile never shares the name of one still
+        /// standing after others were removed.
+        /// </summary>
+        private static string NextStockpileName(string tribeId, List<Stockpile> tribeStockpiles)
+        {
+            var takenNames = new HashSet<string>(tribeStockpiles.Select(stockpile => stockpile.State(tribeId).Name), StringComparer.Ordinal);
+            int number = tribeStockpiles.Count + 1;
+            while (takenNames.Contains($"Stockpile {number}"))
+            {
+                ++number;
+            }
+            return $"Stockpile {number}";
+        }
+
+        /// <summary>
         /// A stockpile that has lost all its locations is removed, and stops being edited.
         /// </summary>
         private void DropEmptyStockpiles(string tribeId)
